The methods that write venue prices declare their SQL parameters in one list and then assign the values in a second list, matched only by position. Nothing ties a value to its parameter name. A new or reordered column that is changed in one list only can put a value under the wrong column. The id lookups repeat the same two-step pattern, and the rule for storing empty values as NULL is written out again for every column. Each value should sit with its parameter, and that rule should exist once. Results, stored values and exceptions must stay the same.

The weakness is in how the parameter arrays get their values. In Add, eleven SqlParameter objects are declared first, and a separate run of eleven statements then fills them through sqlParameters[iPara++]. Update does the same with eight. The only link between a declaration and its value is that both stand at the same position in their own list, and the comment above each run has to warn the reader about it.

That link is easy to break. Suppose someone adds a parameter after @Discount in Add and puts its assignment at the end of the second list. The new slot then takes the value of Part, and every later value moves along by one. Some of those shifts would probably fail on a type mismatch. CreateBy, ModifyBy and Remark are all NVarChar, though, so a swap among them would go through quietly and store the wrong text. The compiler has nothing to say, because Value is an object.

The second form of repetition is the empty-value rule. Every one of those nineteen statements tests ToString() against an empty string and has two branches, each of which advances iPara. The increment must appear in both branches, since exactly one runs. It works today, but the rule is spelled out nineteen times, and a slip in one copy would be hard to spot among lines that look so alike.

Delete and Sort use literal indexes instead of a counter, yet the dependency is the same. In Sort, sqlParameters[1] means ModifyBy and sqlParameters[2] means ShowIndex only because of the order of the array above them. The five places that bind a single id cannot be misaligned, but they still use a declaration and an indexed assignment to say one thing. I want them in the same form, so that the class has one way to bind a value.

I add two small private methods. GetSqlParameter takes the name, type, size and value and returns a parameter that already holds the value. GetDBValue takes a value and returns DBNull.Value when it is null or its text is empty, and otherwise returns the value untouched. With these, each array element carries its own value, so moving or inserting an element takes the value with it. The counter and the indexed assignments are no longer needed.

I considered putting the empty-value rule inside GetSqlParameter, which would leave a single method and shorter calls. That would change behaviour. Delete and Sort assign model.ModifyBy as it is, so an empty modifier is sent as an empty string there, while Add and Update send DBNull for the same input. The id lookups also assign sysID without any conversion. Whether those differences are intended is a separate question, and a restructuring should not settle it by accident. Keeping the conversion as its own call makes the difference visible at each call site.

Another route is to keep the arrays and replace only the fill statements with a shared setter that looks a parameter up by name. That removes the positional risk, but each name would be written once more per column and a misspelt one would surface only at run time. Object initialisers on SqlParameter would also put the value beside the name without a new method, at the price of longer lines repeated for every column. A small factory reads better against the existing layout of one parameter per line.

The nullable properties need care. When a nullable Guid has no value, ToString() returns an empty string, and the present test therefore chooses DBNull. Once such a property is passed as an object, it is boxed to a plain null reference, so calling ToString() on it inside the new method would throw. GetDBValue therefore checks for null before it looks at the text. A nullable that does have a value is boxed as the underlying Guid or int, which is what assigning it to Value does now.

The string properties pull the other way. Today model.CreateBy.ToString() throws a NullReferenceException when CreateBy is null, and the same holds for ModifyBy and Remark in Add and Update. If I passed the bare property, the null check would turn that failure into a stored NULL. That may be a kinder result, but a caller could notice it, and it is not what is wanted here. I keep the ToString() call on those five arguments, so a null string still fails before anything is executed, and I explain this in a comment so that the call does not look redundant and get tidied away.

Take an Add call where EmpType has no value, Discount is 80 and Remark is an empty string. Under the present lines, model.EmpType.ToString() is empty, so the fourth slot gets DBNull.Value, the sixth slot gets 80, and the eleventh gets DBNull.Value. Under the new lines, EmpType reaches GetDBValue as null and comes back as DBNull.Value, 80 has the text "80" and is returned unchanged, and the empty Remark becomes DBNull.Value. The names, types and sizes attached to those values are the same as before.

Now take Delete with an empty ModifyBy. The present code sets sqlParameters[1].Value to the empty string. The new call to GetSqlParameter does not go through GetDBValue, so @ModifyBy still carries the empty string. With a null sysID in Exists, the present code assigns null to Value, and the new code does the same. How the execution helper treats a parameter whose Value is null still has to be checked there, but it receives the same thing as today.

For the rest of the program nothing should move. The data access factory refers to this class by its name in a string, so it probably creates it at run time, and neither the class name nor any public signature is touched. Both new methods are private. The parameter arrays keep their order and their names, and the calls that take them are unchanged. No new using directive is needed, since SqlDbType, SqlParameter and DBNull are already in use here.

Two comments become false and have to go with the code they describe: the one in Add about iPara walking the array, and the one in Update about following the array order. What remains true in them, that an empty value is sent as DBNull, belongs on GetDBValue, where the rule now lives. The comment at the top of Sort says that parameters are matched to the SQL by name, and this still holds.

A test should pin down the stored result rather than the new methods. The most useful case adds a row with a different recognisable value in every column, then updates it with another set, and checks each column by name both times, because that is what a misaligned value would break. A second case should add a row with no employee type and an empty remark and expect NULL in both columns. A third should delete or sort with an empty modifier and expect an empty string rather than NULL, and a fourth should pass a null Remark to Add and expect the NullReferenceException it gives now.

@@ -57,9 +57,7 @@
             strSql.Append(" Where RowStatus = " + Convert.ToInt32(HTRowStatus.Normal));
             strSql.Append(" And SysID = @SysID ");
             SqlParameter[] sqlParameters = new SqlParameter[] { 
-					  new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)
-};
-            sqlParameters[0].Value = sysID;
+					  GetSqlParameter("@SysID",SqlDbType.UniqueIdentifier,16,sysID)};
             return DBHelpSQL.Exists(strSql.ToString(), sqlParameters);
         }
 
@@ -106,33 +104,17 @@
             strSql.Append(" ,GetDate() ");
             strSql.Append(" ) ");
             SqlParameter[] sqlParameters = new SqlParameter[] { 
-					  new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@PriceType",SqlDbType.Int,4)
-					, new SqlParameter("@VenueType",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@EmpType",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@PricePlan",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@Discount",SqlDbType.Int,4)
-					, new SqlParameter("@Part",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@ShowIndex",SqlDbType.Int,4)
-					, new SqlParameter("@CreateBy",SqlDbType.NVarChar,50)
-					, new SqlParameter("@ModifyBy",SqlDbType.NVarChar,50)
-					, new SqlParameter("@Remark",SqlDbType.NVarChar,200)};
-            // iPara walks the parameter array in the order it was declared, so each assignment
-            // below must stay at the same position as its SqlParameter, and adding a column means
-            // inserting both at matching spots. A value whose ToString is empty, as a nullable
-            // property with no value gives, is sent as DBNull.
-            int iPara = 0;
-            if (model.SysID.ToString() != "") sqlParameters[iPara++].Value = model.SysID; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.PriceType.ToString() != "") sqlParameters[iPara++].Value = model.PriceType; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.VenueType.ToString() != "") sqlParameters[iPara++].Value = model.VenueType; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.EmpType.ToString() != "") sqlParameters[iPara++].Value = model.EmpType; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.PricePlan.ToString() != "") sqlParameters[iPara++].Value = model.PricePlan; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.Discount.ToString() != "") sqlParameters[iPara++].Value = model.Discount; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.Part.ToString() != "") sqlParameters[iPara++].Value = model.Part; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.ShowIndex.ToString() != "") sqlParameters[iPara++].Value = model.ShowIndex; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.CreateBy.ToString() != "") sqlParameters[iPara++].Value = model.CreateBy; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.ModifyBy.ToString() != "") sqlParameters[iPara++].Value = model.ModifyBy; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.Remark.ToString() != "") sqlParameters[iPara++].Value = model.Remark; else sqlParameters[iPara++].Value = DBNull.Value;
+					  GetSqlParameter("@SysID",SqlDbType.UniqueIdentifier,16,GetDBValue(model.SysID))
+					, GetSqlParameter("@PriceType",SqlDbType.Int,4,GetDBValue(model.PriceType))
+					, GetSqlParameter("@VenueType",SqlDbType.UniqueIdentifier,16,GetDBValue(model.VenueType))
+					, GetSqlParameter("@EmpType",SqlDbType.UniqueIdentifier,16,GetDBValue(model.EmpType))
+					, GetSqlParameter("@PricePlan",SqlDbType.UniqueIdentifier,16,GetDBValue(model.PricePlan))
+					, GetSqlParameter("@Discount",SqlDbType.Int,4,GetDBValue(model.Discount))
+					, GetSqlParameter("@Part",SqlDbType.UniqueIdentifier,16,GetDBValue(model.Part))
+					, GetSqlParameter("@ShowIndex",SqlDbType.Int,4,GetDBValue(model.ShowIndex))
+					, GetSqlParameter("@CreateBy",SqlDbType.NVarChar,50,GetDBValue(model.CreateBy.ToString()))
+					, GetSqlParameter("@ModifyBy",SqlDbType.NVarChar,50,GetDBValue(model.ModifyBy.ToString()))
+					, GetSqlParameter("@Remark",SqlDbType.NVarChar,200,GetDBValue(model.Remark.ToString()))};
             DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters);
         }
 
@@ -159,25 +141,14 @@
             strSql.Append(" Where SysID = @SysID");
 
             SqlParameter[] sqlParameters = new SqlParameter[] { 
-					  new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@PriceType",SqlDbType.Int,4)
-					, new SqlParameter("@VenueType",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@EmpType",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@PricePlan",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@Discount",SqlDbType.Int,4)
-					, new SqlParameter("@ModifyBy",SqlDbType.NVarChar,50)
-					, new SqlParameter("@Remark",SqlDbType.NVarChar,200)};
-            // This uses the same positional filling as Add. These lines must follow the order of
-            // the parameter array, which differs from the order of the Set clause.
-            int iPara = 0;
-            if (model.SysID.ToString() != "") sqlParameters[iPara++].Value = model.SysID; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.PriceType.ToString() != "") sqlParameters[iPara++].Value = model.PriceType; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.VenueType.ToString() != "") sqlParameters[iPara++].Value = model.VenueType; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.EmpType.ToString() != "") sqlParameters[iPara++].Value = model.EmpType; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.PricePlan.ToString() != "") sqlParameters[iPara++].Value = model.PricePlan; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.Discount.ToString() != "") sqlParameters[iPara++].Value = model.Discount; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.ModifyBy.ToString() != "") sqlParameters[iPara++].Value = model.ModifyBy; else sqlParameters[iPara++].Value = DBNull.Value;
-            if (model.Remark.ToString() != "") sqlParameters[iPara++].Value = model.Remark; else sqlParameters[iPara++].Value = DBNull.Value;
+					  GetSqlParameter("@SysID",SqlDbType.UniqueIdentifier,16,GetDBValue(model.SysID))
+					, GetSqlParameter("@PriceType",SqlDbType.Int,4,GetDBValue(model.PriceType))
+					, GetSqlParameter("@VenueType",SqlDbType.UniqueIdentifier,16,GetDBValue(model.VenueType))
+					, GetSqlParameter("@EmpType",SqlDbType.UniqueIdentifier,16,GetDBValue(model.EmpType))
+					, GetSqlParameter("@PricePlan",SqlDbType.UniqueIdentifier,16,GetDBValue(model.PricePlan))
+					, GetSqlParameter("@Discount",SqlDbType.Int,4,GetDBValue(model.Discount))
+					, GetSqlParameter("@ModifyBy",SqlDbType.NVarChar,50,GetDBValue(model.ModifyBy.ToString()))
+					, GetSqlParameter("@Remark",SqlDbType.NVarChar,200,GetDBValue(model.Remark.ToString()))};
             return DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters) > 0;
         }
 
@@ -198,10 +169,8 @@
             strSql.Append(" Where SysID = @SysID");
 
             SqlParameter[] sqlParameters = new SqlParameter[] { 
-					 new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@ModifyBy",SqlDbType.NVarChar,50)};
-            sqlParameters[0].Value = model.SysID;
-            sqlParameters[1].Value = model.ModifyBy;
+					 GetSqlParameter("@SysID",SqlDbType.UniqueIdentifier,16,model.SysID)
+					, GetSqlParameter("@ModifyBy",SqlDbType.NVarChar,50,model.ModifyBy)};
             return DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters) > 0;
         }
 
@@ -216,8 +185,7 @@
             strSql.Append(" Delete Spt_VenuePrice  ");
             strSql.Append(" Where SysID = @SysID");
             SqlParameter[] sqlParameters = new SqlParameter[] { 
-					 new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)};
-            sqlParameters[0].Value = sysID;
+					 GetSqlParameter("@SysID",SqlDbType.UniqueIdentifier,16,sysID)};
             return DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters) > 0;
         }
 
@@ -242,8 +210,7 @@
             // follow that form.
             strWhere.Append(" And Spt_VenuePrice.SysID = @SysID ");
             SqlParameter[] sqlParameters = new SqlParameter[] { 
-					 new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)};
-            sqlParameters[0].Value = sysID;
+					 GetSqlParameter("@SysID",SqlDbType.UniqueIdentifier,16,sysID)};
             List<SptVenuePriceInfo> listData = GetModelList(strWhere.ToString(), "", sqlParameters);
             // A missing or soft-deleted id returns null and nothing is cached for it, so repeated
             // lookups of such an id reach the database each time.
@@ -492,8 +459,7 @@
             strSql.Append(" Where RowStatus = " + Convert.ToInt32(HTRowStatus.Normal));
             strSql.Append(" And VenueType = @SysID ");
             SqlParameter[] sqlParameters = new SqlParameter[] { 
-					  new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)};
-            sqlParameters[0].Value = sysID;
+					  GetSqlParameter("@SysID",SqlDbType.UniqueIdentifier,16,sysID)};
             return DBHelpSQL.Exists(strSql.ToString(), sqlParameters);
         }
 
@@ -513,8 +479,7 @@
             System.Text.StringBuilder strWhere = new System.Text.StringBuilder();
             strWhere.Append(" And Spt_VenuePrice.VenueType = @SysID ");
             SqlParameter[] sqlParameters = new SqlParameter[] { 
-					 new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)};
-            sqlParameters[0].Value = sysID;
+					 GetSqlParameter("@SysID",SqlDbType.UniqueIdentifier,16,sysID)};
             List<SptVenuePriceInfo> listData = GetModelList(strWhere.ToString(), "", sqlParameters);
             if (DBHelpSQL.IsDBCache) cache.Set(strKey, listData, GetSptVenuePriceInfoPolicy());
             return listData;
@@ -536,13 +501,34 @@
             strSql.Append(" Where SysID = @SysID");
 
             SqlParameter[] sqlParameters = new SqlParameter[] { 
-					  new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16)
-					, new SqlParameter("@ModifyBy",SqlDbType.NVarChar,50)
-					, new SqlParameter("@ShowIndex",SqlDbType.Int,4)};
-            sqlParameters[0].Value = model.SysID;
-            sqlParameters[1].Value = model.ModifyBy;
-            sqlParameters[2].Value = model.ShowIndex;
+					  GetSqlParameter("@SysID",SqlDbType.UniqueIdentifier,16,model.SysID)
+					, GetSqlParameter("@ModifyBy",SqlDbType.NVarChar,50,model.ModifyBy)
+					, GetSqlParameter("@ShowIndex",SqlDbType.Int,4,model.ShowIndex)};
             return DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters) > 0;
+        }
+
+        /// <summary>
+        /// 得到带值的参数
+        /// </summary>
+        private SqlParameter GetSqlParameter(string strName, SqlDbType dbType, int nSize, object value)
+        {
+            // The value is set exactly as given. A caller that wants an empty value sent as DBNull
+            // passes it through GetDBValue first.
+            SqlParameter sqlParameter = new SqlParameter(strName, dbType, nSize);
+            sqlParameter.Value = value;
+            return sqlParameter;
+        }
+
+        /// <summary>
+        /// 空值转换为DBNull
+        /// </summary>
+        private object GetDBValue(object value)
+        {
+            // A nullable property with no value arrives here as null and is sent as DBNull, as is
+            // an empty string. Add and Update call ToString on their string properties before
+            // passing them, so a null string still throws there instead of being stored as NULL.
+            if (value == null || value.ToString() == "") return DBNull.Value;
+            return value;
         }
 
         /// <summary>
